Going back with `ChangeState()` (no argument, i.e. NONE) only remembers one step. After GAME → PAUSE → SETTINGS, going back from SETTINGS reaches PAUSE, but going back again returns to SETTINGS instead of GAME. Nested screens bounce between the last two states. Going back before there is any real previous state, for example from the first MENU, moves the machine into NONE and raises the state-changed event for it.

Going back should follow the path the current state was reached by. When there is nowhere to go back to, it should do nothing. `previousState` must keep meaning "the state just left", because handlers depend on that.

Today `ChangeState` treats NONE as "go back" by replacing it with `previousState`. Then it runs the ordinary transition: `previousState` becomes the state being left and `currentState` becomes the target. That one field therefore does two jobs. It records what was just left, and it serves as the only memory of where "back" leads. After one step back, it points at the state we came back from. A second step back therefore undoes the first one. GAME → PAUSE → SETTINGS, then back twice, gives PAUSE and then SETTINGS again, never GAME.

The same substitution breaks the very first step. Both fields start as NONE. After the first move to MENU, `previousState` is NONE. `ChangeState()` then targets NONE, which differs from MENU, so the transition happens. `OnStateChanged(NONE, MENU, 0)` fires and the switch matches nothing, which leaves the game in a state no screen handles.

I can't just change what `previousState` stores. The MissionManager check for PAUSE and LOSE, the Mission screen's LOSE check, the finish sound's GAME check and the Store screen all read it as "the state just left". So `previousState` keeps its exact meaning. The way back moves into a separate private list of states to return to, most recent last, in a `System.Collections.Generic` `List<State>`. That needs a new `using`. A forward transition appends the state being left, skipping NONE. A back transition pops the last entry and uses it as the target. When the list is empty, going back returns without doing anything, so no transition and no event.

A plain stack would grow forever, because the normal loop keeps moving forward: MISSION → GAME → FINISH → MISSION and so on. So a forward move into a state that is already in the list cuts the list at that state, dropping it and everything after it. Coming back to a state by another route closes the loop. The list then never holds a duplicate or the current state, so it has at most one entry per enum value. I prefer this to a fixed-size cap, because a cap would silently lose the bottom of the way back and still allow cycles.

I pop in the back case before the `currentState != state` check, not after it. If the popped entry ever equalled the current state, the transition would be skipped. Without the early pop the stale entry would stay on top and block every later step back. Popping first means at worst one back call does nothing. The "same state does nothing" rule is kept for forward moves, and the history is not touched then either. Events, parameters and the GIFT/reward split are unchanged, since everything from `previousState = currentState` onward runs as before.

Example one: MENU → GAME → PAUSE → SETTINGS leaves the list as MENU, GAME, PAUSE. Today, back then back gives PAUSE (previous SETTINGS) and then SETTINGS (previous PAUSE). With the list, the first back pops PAUSE, so the state is PAUSE with previous SETTINGS. The second back pops GAME, so the state is GAME with previous PAUSE, as the existing comment promises. Example two: right after the first MENU, `ChangeState()` today produces NONE with previous MENU. With the list empty it returns and both fields stay put.

One difference callers will notice is that back is no longer a toggle. From GAME, after resuming from PAUSE, `ChangeState()` used to reopen PAUSE. Now it leads to the state GAME was entered from, or nowhere. Pausing is probably always done with an explicit PAUSE, so that should be harmless, but it still has to be checked. The header comment, the `previousState` summary and the comment above the NONE handling all describe the old behaviour, so they need rewording. `Initialize` clears the list so a fresh start has no way back.

A test should drive GAME → PAUSE → SETTINGS, go back twice and expect GAME with PAUSE as previous. It should call `ChangeState()` straight after the first MENU and expect no event and MENU still current. It should run the MISSION → GAME → FINISH → MISSION loop many times and confirm that going back still reaches the entry screen in a bounded number of steps.

@@ -1,8 +1,10 @@
 /*
- * Global state machine holding the current and previous state. ChangeState records a transition
- * and raises the general StateChanged event, then the event for the new state, which screens and
- * managers listen to.
+ * Global state machine holding the current and previous state and the way back. ChangeState records
+ * a transition and raises the general StateChanged event, then the event for the new state, which
+ * screens and managers listen to.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -35,14 +37,21 @@
 	}
 
 	/// <summary>
-	/// Read by handlers such as the finish sound check, and used as the target when ChangeState
-	/// gets NONE.
+	/// The state left by the last transition, forward or back. Read by handlers such as the finish
+	/// sound check.
 	/// </summary>
 	public static State previousState = State.NONE;
 	public static State currentState = State.NONE;
+
+	/// <summary>
+	/// The states ChangeState returns to when it gets NONE, the most recent last. No state appears
+	/// twice and the current state never appears, so the list stays short however long the game runs.
+	/// </summary>
+	static readonly List<State> history = new List<State>();
 	
 	public static void Initialize()
 	{
+		history.Clear();
 		Subscribe();
 	}
 	
@@ -56,13 +65,29 @@
 
 	public static void ChangeState(State state = State.NONE, int parameter = 0)
 	{
-		// NONE means going back: in PAUSE after GAME, ChangeState() returns to GAME and makes
-		// PAUSE the previous state.
-		if(state == State.NONE) state = previousState;
+		// NONE means going back along the way the current state was reached: in PAUSE after GAME,
+		// ChangeState() returns to GAME and makes PAUSE the previous state, and going back again
+		// leads to the state GAME was entered from. With nowhere to go back to, nothing happens.
+		bool back = state == State.NONE;
+		if(back)
+		{
+			if(history.Count == 0) return;
+			state = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+		}
 	
 		// Changing to the current state does nothing, not even the general event.
 		if(currentState != state)
 		{
+			if(!back)
+			{
+				// Reaching a state that is already on the way back closes a loop: it and everything
+				// after it are dropped, so going back never leads round in circles.
+				if(currentState != State.NONE) history.Add(currentState);
+				int index = history.IndexOf(state);
+				if(index >= 0) history.RemoveRange(index, history.Count - index);
+			}
+			
 			previousState = currentState;
 			currentState = state;
 
